Changing the mobile number silently keeps the last ten digits of whatever is typed. A number with an extra digit typed by mistake, or one that no mobile can have, such as one starting with 1, is saved as a different number on the login and on the bill. The form should recognise only a plain ten-digit number or one with a known country or trunk prefix, and refuse anything else with a clear reason. While typing, it should show the number that will be saved.

Right now `Save` takes every ASCII digit from `Mobile` and refuses only when there are fewer than ten. Past that check it keeps `digits[^10..]`, the last ten digits. The comment describes this as a way to drop a country prefix, and for "+91 98765 43210" it does produce "9876543210". But the slice cannot tell a prefix from a typing slip. "98765 432101" has eleven digits, and the slice turns it into "8765432101", which has the wrong first digit. That value is sent to `ChangeMobileAsync` for the login and, with `AlsoOnBill` on by default, written into `Company.Mobile` as well. The user gets "Mobile number changed to 8765432101" and may not notice. Then the login fails later. A ten-digit string such as "1234567890" also passes today, although no mobile number starts with 1.

I want one routine that turns the typed text into either a ten-digit number or a reason for refusing it. It keeps only the ASCII digits as before. It drops exactly the prefixes that make sense in front of ten digits: a leading "0" on eleven digits, "91" on twelve, and "091" on thirteen. Any other length is refused rather than cut down. After that it requires the first digit to be 6, 7, 8 or 9. I am not patching the slice in place inside `Save`, because the same routine also feeds a live preview. Two copies of the rules would drift apart.

The preview is a read-only `Preview` property. It reads "Will be saved as 9876543210" when the text parses and is empty when it does not. The `mobile` field gains `NotifyPropertyChangedFor(nameof(Preview))`, so the binding refreshes on every keystroke, the same way `busy` already notifies `NotBusy`. The view binds only `Password` from code-behind today, so nothing existing breaks. The XAML can show the preview when it is ready. `Mobile`, `Current`, `Save`, `Submit` and the constructor keep their signatures, so the settings and staff pages still open the modal the same way.

Some messages are kept and some are new. Fewer than ten digits after prefix handling still gives "Type the 10-digit mobile number.", as before. More than ten digits with no recognised prefix gives "That has too many digits for a mobile number.". A bad first digit gives "A mobile number starts with 6, 7, 8 or 9.". The password check, the `Busy` handling, the call to `ChangeMobileAsync` and the bill copy all stay as they are. They simply receive the parsed `digits`, which the null check guarantees is non-null.

Here are the main cases. "+91 98765 43210" has twelve digits starting with "91", so it gives "9876543210", the same result as today. "098765 43210" has eleven digits starting with "0", so it also gives "9876543210". "98765 432101" becomes "8765432101" today but is refused under the new rules. So is "12345 67890", which has ten digits but starts with 1. An eleven-digit "91…" string, such as "91 9876 54321", is refused rather than guessed at. That is deliberate, because it could be a prefix on nine digits or a ten-digit number with a slip.

A test should pin down each prefix form, the lengths 9, 10, 11, 12 and 13 with and without a valid prefix, and a first digit of 5 against 6. It should also check that `Preview` is empty for every input that `Save` would refuse.

@@ -9,7 +9,10 @@
 public sealed partial class ChangeMobileVm : ModalVm
 {
     public ChangeMobileVm(Shell shell) : base(shell) { }
-    [ObservableProperty] private string mobile = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))] private string mobile = "";
+
+    /// <summary>The number as it will be saved, or empty while the typed text is not a mobile number.</summary>
+    public string Preview => ParseMobile(Mobile, out _) is { } parsed ? "Will be saved as " + parsed : "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(NotBusy))] private bool busy;
     [ObservableProperty] private string password = "";
     [ObservableProperty] private string error = "";
@@ -27,12 +30,8 @@
     async Task Save()
     {
         Error = "";
-        // Spaces, dashes and a "+" are dropped; only ASCII digits are kept.
-        string digits = new(Mobile.Where(char.IsAsciiDigit).ToArray());
-        if (digits.Length < 10) { Error = "Type the 10-digit mobile number."; return; }
-        // Keeps the last ten digits, so a country prefix falls away: "+91 98765 43210" gives
-        // "9876543210".
-        digits = digits[^10..];
+        string? digits = ParseMobile(Mobile, out string reason);
+        if (digits is null) { Error = reason; return; }
         if (Password.Length == 0) { Error = "Type the password of " + Shell.Session.Email + "."; return; }
 
         Busy = true;
@@ -54,4 +53,25 @@
         Shell.Notify("Mobile number changed to " + digits);
         Shell.RefreshPerson();
     }
+
+    /// <summary>The ten-digit number in <paramref name="typed"/>, or null with the reason in <paramref name="reason"/>.</summary>
+    /// <remarks>Spaces, dashes and a "+" are dropped; only ASCII digits are kept. A "0", "91" or "091"
+    /// in front of ten digits is a prefix and falls away: "+91 98765 43210" gives "9876543210". Any
+    /// other length is refused rather than cut down, so a slipped extra digit is not saved as
+    /// a different number.</remarks>
+    static string? ParseMobile(string typed, out string reason)
+    {
+        string digits = new(typed.Where(char.IsAsciiDigit).ToArray());
+        if (digits.Length == 11 && digits[0] == '0') digits = digits[1..];
+        else if (digits.Length == 12 && digits.StartsWith("91", StringComparison.Ordinal)) digits = digits[2..];
+        else if (digits.Length == 13 && digits.StartsWith("091", StringComparison.Ordinal)) digits = digits[3..];
+        if (digits.Length != 10)
+        {
+            reason = digits.Length < 10 ? "Type the 10-digit mobile number." : "That has too many digits for a mobile number.";
+            return null;
+        }
+        if (digits[0] < '6') { reason = "A mobile number starts with 6, 7, 8 or 9."; return null; }
+        reason = "";
+        return digits;
+    }
 }
